Code that handles dockable panes keeps needing to ask simple questions of a GuiDockPosition: is the pane against one of the window edges, and if so, is that edge horizontal (top or bottom) or vertical (left or right)? Today each caller has to list the enum members or compare raw numbers. A shared, documented way to classify a dock position is wanted so this logic lives in one place.

GuiDockPosition mirrors the native docking enum. Its members are declared out of numeric order: Center is 6, NotShown is 5, NotDocked is 0, Top is 3, Right is 2, Bottom is 4 and Left is 1. The four edge positions happen to occupy 1 through 4, but nothing in the enum says so. Code that wants to know whether a pane sits against an edge has two choices today. It can spell out all four members, or it can write a range test such as "between 1 and 4", which quietly depends on the native numbering. Both get repeated wherever panes are laid out or resized, and the range test breaks without warning if a member is ever renumbered.

I want a small static class next to the enum with three predicates. One says whether a position is any edge. The other two split that into the top and bottom pair and the left and right pair. Each predicate compares against the named members explicitly rather than against a numeric range, so it reads as intent and does not care how the values are numbered. I am using plain static methods rather than extension methods so callers need nothing beyond the namespace they already import, and so the code does not depend on which compiler builds it. Marking the enum with a flags attribute is no answer, because the values are ordinals and not bits: Top is 3, which is Left combined with Right.

Center needs care. It is a docked location, but it is not an edge, so all three predicates return false for it. NotDocked, which is a floating pane, and NotShown also give false everywhere. Any value cast from an integer outside the declared set, for example (GuiDockPosition)7, matches no member and so is false for all three. That is safer than a range check, which would accept whatever number falls in the range. The enum's own summary should mention the helper so people find it. No existing member, value or name changes, and nothing that uses the enum today behaves differently.

Here is what the new code gives for a few inputs. Top gives true from the edge test, true from the horizontal test and false from the vertical test. Left gives true, false and true. Center gives false, false and false. Today a caller testing Center with a hand-written range check "position >= 1 && position <= 4" also gets false. The helper agrees with that, and it also names the cases.

A test should run every declared member through all three predicates. It should check four things. The edge test is true exactly for Left, Right, Top and Bottom. The horizontal and vertical tests split those four with no overlap. Every position that is true for horizontal or vertical is also true for edge. An undeclared value such as 7 gives false everywhere.

@@ -170,6 +170,7 @@
     /// <summary>
     /// This enum lists the possible docking positions for MicroStation dockable panes.
     /// This enum is based on dockGuiMFC::GuiDockPosition.
+    /// Use <see cref="GuiDockPositionInfo"/> to classify a position by edge.
     /// </summary>
     public enum GuiDockPosition
     {
@@ -207,6 +208,39 @@
         /// Left.
         /// </summary>
         Left = 1
+    }
+
+    /// <summary>
+    /// Helper methods for classifying <see cref="GuiDockPosition"/> values.
+    /// </summary>
+    public static class GuiDockPositionInfo
+    {
+        /// <summary>
+        /// Returns true if the position is docked against one of the four
+        /// edges of the application window.
+        /// </summary>
+        public static bool IsEdge(GuiDockPosition position)
+        {
+            return IsHorizontalEdge(position) || IsVerticalEdge(position);
+        }
+
+        /// <summary>
+        /// Returns true if the position is docked along the top or bottom edge.
+        /// </summary>
+        public static bool IsHorizontalEdge(GuiDockPosition position)
+        {
+            return position == GuiDockPosition.Top
+                || position == GuiDockPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Returns true if the position is docked along the left or right edge.
+        /// </summary>
+        public static bool IsVerticalEdge(GuiDockPosition position)
+        {
+            return position == GuiDockPosition.Left
+                || position == GuiDockPosition.Right;
+        }
     }
     /// <summary>
     /// MicroStation resource source location.
